The duplicate entity ID panel gets a new sorted tree every time its fix changes, and the new tree starts with no ordering, so any order given to the previous tree is lost. Let the owner of the panel choose the order once, even before there is a fix, and have it hold across later fixes. Without a chosen order, nodes should appear as they do now.

Each time the fix changes, the update step wraps a new DuplicateEntityIDTreeModel in a new SortedTreeModel and puts it into treeModel. The wrapper takes its order from its Comparer, and nothing here sets one, so the wrapper passes the inner model's order through. A caller can already reach TreeModel and set Comparer on it, but that choice belongs to an object that is thrown away at the next fix. The cause is one of ownership: the order is a preference of the panel, yet the only place to keep it is a tree model that lives as long as one fix.

So I give the panel its own SortComparer property, backed by a field, and have the rebuild hand that value to each wrapper it creates. The tempting shortcut is to copy Comparer from the outgoing wrapper to the incoming one. That fails as soon as a null fix comes in between, because a null fix leaves treeModel empty and there is nothing to copy from. This is an ordinary case: the resolve dialog assigns Fix.Value from a SingleOrDefault, which yields null when there is no duplicate ID fix. The shortcut also offers no way to choose an order before the first fix arrives.

Take a comparer C chosen while fix A is present, followed by a null fix and then fix B. Today C can only be put on A's wrapper, the null fix drops that wrapper, and B's wrapper has a null Comparer, so its nodes come in the inner model's order. With the property, the field still holds C through the null step and B's wrapper is created with C. If nobody touches the property, the field is null and each wrapper gets a null Comparer, which is what a new one has anyway.

The setter has to act on the current tree too, otherwise a choice would only show after the next fix; when there is no tree it just remembers the value. I do not skip the assignment when the same comparer is set again. Someone may have changed Comparer on TreeModel directly, or the comparer may carry its own state such as a direction, and setting it again should then re-sort. In the rebuild the comparer goes on before the wrapper reaches treeModel, so observers never receive an unsorted tree first. An order set straight on TreeModel still lasts only until the next rebuild, as today.

A plain property is enough, since the order is an input and the wrapper itself tells its view that the structure changed. IComparer needs the System.Collections import. Tests should pin down an order set before any fix, one set while a tree exists, one that survives A, null, B, and a reset to null that clears Comparer on the current tree.

@@ -2,8 +2,10 @@
  * Panel view model that rebuilds a sorted tree model whenever its Fix property changes and exposes
  * an aggregate IsFixConfigured flag. The aggregate tracks the inner tree model's Configured
  * property. On each rebuild, the old model's property is removed before the swap and the new one
- * is added after it.
+ * is added after it. The sort order is kept by the panel itself and handed to every rebuilt
+ * model, so it does not get lost when the fix changes.
  */
+using System.Collections;
 using Aga.Controls.Tree;
 using RENNOTIX.Base.Model.EntityValidation;
 using RENNOTIX.Tools.G2Utility;
@@ -37,6 +39,24 @@
             get { return fix; }
         }
 
+        /// <summary>
+        /// Order in which the tree lists its nodes, or null to keep the order of the inner model.
+        /// It can be set while there is no tree, and it applies to every tree built later.
+        /// </summary>
+        public IComparer SortComparer
+        {
+            get { return sortComparer; }
+            set
+            {
+                sortComparer = value;
+
+                // Assigned even if the comparer is the same one, so that setting it again re-sorts
+                // the current tree.
+                if (treeModel.Value != null)
+                    treeModel.Value.Comparer = value;
+            }
+        }
+
         [UsedImplicitly]
         public SortedTreeModel TreeModel
         {
@@ -68,7 +88,11 @@
             // A null fix clears the tree, and the step below then adds nothing to the aggregate.
             treeModel.Value = fix.Value == null
                 ? null
-                : new SortedTreeModel(new DuplicateEntityIDTreeModel(fix));
+                : new SortedTreeModel(new DuplicateEntityIDTreeModel(fix))
+                {
+                    // Set before the swap, so observers never see the new tree unsorted.
+                    Comparer = sortComparer
+                };
 
             if (InnerTreeModel != null)
                 isFixConfigured.AddProperties(InnerTreeModel.Configured);
@@ -78,5 +102,8 @@
         private readonly AggregateReadOnlyObservableProperty<bool> isFixConfigured;
         private readonly ObservableProperty<DuplicateEntityIDFix> fix;
         private readonly ObservableProperty<SortedTreeModel> treeModel;
+
+        // Kept outside the tree model, which is replaced on every change of the fix.
+        private IComparer sortComparer;
     }
 }
